In Dati_Terreni_Irpef the column mappings for insert repeat the default mappings entry for entry, leaving out only Id, and the Id mapping is itself written twice. Anyone who adds, renames or retypes a property has to make the same correction in each list, and nothing complains if one is missed: the lists simply drift apart. We want each property's mapping stated once, so that the default, insert and delete mappings cannot disagree. The three public arrays must keep their names, contents, order and types, and entries must not become shared between them.

The class carries three static arrays of PropertyColumnMapping. DefaultMappings has one entry per property, 34 by its own comment. InsertMappings is the same list without Id, 33 entries, and DeleteMappings holds Id alone. Each is an independent literal, so every property except Id is described twice, and Id is described once for the default list and once for the delete list.

The comments already admit the cost. The header says that adding, renaming or retyping a property means editing every array that lists it, the comment on InsertMappings asks for the two arrays to be kept aligned, and the one on the Tab properties says a type change must be made in both. These are instructions to a human, and the compiler enforces none of them, because an entry is just two strings, a type and a boolean.

A concrete slip shows the problem. Suppose someone adds an int property called Tab11 and writes its entry into DefaultMappings only. Everything compiles, the default list grows to 35 entries, and InsertMappings stays at 33. Code that inserts through InsertMappings probably then leaves the column out without any error. With a single list, the same one entry gives 35 and 34, which is the right pair of numbers.

Retyping behaves the same way. ImuNonDovuta is the only short property, and both lists say typeof(short) for it. If it becomes an int and only one list follows, the two arrays describe the same column with different CLR types. With one entry feeding both arrays that disagreement cannot arise. The property declaration and its entry still have to change together, so the comment there stays, reworded to speak of one entry.

So I want the entries in one place and the arrays built from it. A private static method, BuildMappings, holds the list and takes a boolean that says whether Id belongs in the result. DefaultMappings calls it with true and InsertMappings with false. A second small method, IdMapping, creates the Id entry, and both BuildMappings and DeleteMappings use it, so the one pair whose names differ, Id and ID, is also written once.

The first alternative that comes to mind is to filter DefaultMappings and drop the entry for Id. That needs a way to ask an entry for its property name, and nothing in these lines shows what PropertyColumnMapping exposes beyond its constructor; I would have to check it first. Filtering by position would avoid that question but bring in a magic index that breaks as soon as a property sorting before Id is added.

Filtering or copying would also have a quieter effect: the two arrays would hold the same entry objects. Today each array constructs its own. If PropertyColumnMapping is a mutable class, a change made through one array would start to show in the other. I would rather not depend on that being harmless, and a method that constructs new entries on each call keeps the arrays as independent as they are now, at the price of the same handful of small allocations.

Another route is to generate the entries by reflection, since nearly every column matches its property name. I don't like it here. The order of reflected properties is not something to rely on, and renaming a property would silently rename its column. Explicit strings keep the column name a deliberate choice, and the existing entries can stay written just as they are.

Order needs some care, because a consumer may read the arrays by position. Id sits between EsenzioneImuCalcolo and IdTerreno in the default list, not at either end, so appending it afterwards would move it. BuildMappings therefore starts a list with the entries up to EsenzioneImuCalcolo, adds Id if asked, and then adds the rest from IdTerreno onwards.

Checking that with the zero-based position 7: at present DefaultMappings[7] is Id with column ID, and InsertMappings[7] is IdTerreno. Under the new code, BuildMappings(true) has seven entries in the list when Id is added, so Id lands at 7 and IdTerreno at 8. BuildMappings(false) skips the addition and IdTerreno lands at 7. Both match today, and the lengths remain 34 and 33. DeleteMappings is still one entry, Id to ID, typeof(int), true.

Static initialisation is the other thing that could go wrong. Field initialisers run in textual order, and an array derived from another static field would see null if someone later moved the declarations around. Neither of the two methods reads a static field, so the order of the three declarations does not matter. The class also gains no static constructor, so nothing of that kind alters when its initialisers run.

For callers the surface is the same: three public static readonly fields with the same names and the same array type. The methods return real arrays, using ToArray on the list, so indexing, Length and passing them as PropertyColumnMapping[] all keep working. The elements also remain replaceable, as the comment on DefaultMappings notes; making them read-only is a separate decision that could break someone, and I leave it alone. The new methods are private because nobody outside needs a fresh copy.

The comments have to follow. The header should point to the single list and to the Id entry instead of asking for every array to be edited, the Tab comment should name BuildMappings as the place for a type change, and the InsertMappings comment no longer needs its plea for alignment. The List type needs System.Collections.Generic. I also put the three array declarations next to each other ahead of the methods, so a reader meets the public part first and the long list after it.

A test should pin the lengths 34, 33 and 1, and the position of Id in the default list. It should also check that the insert list equals the default list with that position left out, comparing names, columns and types through whatever PropertyColumnMapping offers. If the mapping is a class, one more assertion that the first elements of DefaultMappings and InsertMappings are different objects guards the independence I am keeping. One gap remains: a property with no entry at all is still missed by every array, though now consistently, and a test that compares the public properties with the default list would be the natural way to catch it.

@@ -2,10 +2,12 @@
  * Holds one row of int, short, double, bool and string values and pairs it with three static
  * arrays of PropertyColumnMapping entries, each naming a property, its column and its CLR type.
  * DefaultMappings covers all 34 properties, InsertMappings the same list without Id, and
- * DeleteMappings Id alone. Adding, renaming or retyping a property therefore means editing every
- * array that lists it as well. Entries follow the alphabetical order of the properties, and every
+ * DeleteMappings Id alone. All three are built from one list of entries, in BuildMappings, and one
+ * Id entry, in IdMapping, so adding, renaming or retyping a property means editing its single entry
+ * there as well. Entries follow the alphabetical order of the properties, and every
  * column name matches its property name except Id, whose column is ID.
  */
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiExt
@@ -27,7 +29,7 @@
 		public int IdTerreno { get; set; }
 		public bool Impo { get; set; }
 		/// <summary>
-		/// ImuNonDovuta is the only short property, and its mapping entries also say typeof(short),
+		/// ImuNonDovuta is the only short property, and its mapping entry also says typeof(short),
 		/// so the two must change together.
 		/// </summary>
 		public short ImuNonDovuta { get; set; }
@@ -44,8 +46,7 @@
 		/// <summary>
 		/// The Tab properties mix types: Tab1, Tab1Bis, Tab3, Tab3Bis, Tab5, Tab6 and Tab6Bis are
 		/// double; Tab2, Tab4, Tab7, Tab9 and Tab10 are int; Tab8 is bool. Each mapping entry
-		/// repeats that type, so a type change here must also be made in DefaultMappings and
-		/// InsertMappings.
+		/// repeats that type, so a type change here must also be made in BuildMappings.
 		/// </summary>
 		public double Tab1 { get; set; }
 		public int Tab10 { get; set; }
@@ -67,7 +68,37 @@
 		/// reference, so its elements stay replaceable and the single array is shared by every user
 		/// of the class.
 		/// </summary>
-		static public readonly PropertyColumnMapping[] DefaultMappings =
+		static public readonly PropertyColumnMapping[] DefaultMappings = BuildMappings(true);
+
+
+		/// <summary>
+		/// The DefaultMappings list minus its Id entry, 33 entries, so Id is not among the values
+		/// this array names. Both arrays come from BuildMappings, each with entries of its own.
+		/// </summary>
+		static public readonly PropertyColumnMapping[] InsertMappings = BuildMappings(false);
+
+
+		/// <summary>
+		/// A single entry, Id mapped to column ID, the same pair used in DefaultMappings.
+		/// </summary>
+		static public readonly PropertyColumnMapping[] DeleteMappings = { IdMapping() };
+
+		/// <summary>
+		/// Creates the Id entry, the only one whose column name differs from its property name.
+		/// </summary>
+		static private PropertyColumnMapping IdMapping()
+		{
+			return new PropertyColumnMapping("Id", "ID", typeof(int), true);
+		}
+
+		/// <summary>
+		/// The one list of entries behind DefaultMappings and InsertMappings. Id takes its place
+		/// between EsenzioneImuCalcolo and IdTerreno only when includeId is true. Every call
+		/// creates new entries, so the arrays share none.
+		/// </summary>
+		static private PropertyColumnMapping[] BuildMappings(bool includeId)
+		{
+			var mappings = new List<PropertyColumnMapping>
 {
 new PropertyColumnMapping("AnnoApp", "AnnoApp", typeof(int), true)
 ,new PropertyColumnMapping("CasDom", "CasDom", typeof(string), true)
@@ -76,8 +107,14 @@
 ,new PropertyColumnMapping("ColDirIAPCalcolo", "ColDirIAPCalcolo", typeof(bool), true)
 ,new PropertyColumnMapping("EsenzioneImu", "EsenzioneImu", typeof(bool), true)
 ,new PropertyColumnMapping("EsenzioneImuCalcolo", "EsenzioneImuCalcolo", typeof(bool), true)
-,new PropertyColumnMapping("Id", "ID", typeof(int), true)
-,new PropertyColumnMapping("IdTerreno", "IdTerreno", typeof(int), true)
+};
+
+			if (includeId)
+				mappings.Add(IdMapping());
+
+			mappings.AddRange(new PropertyColumnMapping[]
+{
+new PropertyColumnMapping("IdTerreno", "IdTerreno", typeof(int), true)
 ,new PropertyColumnMapping("Impo", "Impo", typeof(bool), true)
 ,new PropertyColumnMapping("ImuNonDovuta", "ImuNonDovuta", typeof(short), true)
 ,new PropertyColumnMapping("ModNumTerr", "ModNumTerr", typeof(int), true)
@@ -103,57 +140,9 @@
 ,new PropertyColumnMapping("Tab7", "Tab7", typeof(int), true)
 ,new PropertyColumnMapping("Tab8", "Tab8", typeof(bool), true)
 ,new PropertyColumnMapping("Tab9", "Tab9", typeof(int), true)
-};
+});
 
-
-		/// <summary>
-		/// The DefaultMappings list minus its Id entry, 33 entries, so Id is not among the values
-		/// this array names. Keep the two arrays aligned when a property is added.
-		/// </summary>
-		static public readonly PropertyColumnMapping[] InsertMappings =
-{
-new PropertyColumnMapping("AnnoApp", "AnnoApp", typeof(int), true)
-,new PropertyColumnMapping("CasDom", "CasDom", typeof(string), true)
-,new PropertyColumnMapping("Caso", "Caso", typeof(string), true)
-,new PropertyColumnMapping("ColDirIAP", "ColDirIAP", typeof(bool), true)
-,new PropertyColumnMapping("ColDirIAPCalcolo", "ColDirIAPCalcolo", typeof(bool), true)
-,new PropertyColumnMapping("EsenzioneImu", "EsenzioneImu", typeof(bool), true)
-,new PropertyColumnMapping("EsenzioneImuCalcolo", "EsenzioneImuCalcolo", typeof(bool), true)
-,new PropertyColumnMapping("IdTerreno", "IdTerreno", typeof(int), true)
-,new PropertyColumnMapping("Impo", "Impo", typeof(bool), true)
-,new PropertyColumnMapping("ImuNonDovuta", "ImuNonDovuta", typeof(short), true)
-,new PropertyColumnMapping("ModNumTerr", "ModNumTerr", typeof(int), true)
-,new PropertyColumnMapping("NonRip", "NonRip", typeof(bool), true)
-,new PropertyColumnMapping("NoNScaricaIrpef", "NoNScaricaIrpef", typeof(bool), true)
-,new PropertyColumnMapping("Ordine", "Ordine", typeof(int), true)
-,new PropertyColumnMapping("Redd_Agr", "Redd_Agr", typeof(double), true)
-,new PropertyColumnMapping("Redd_Dom", "Redd_Dom", typeof(double), true)
-,new PropertyColumnMapping("Redd_Dom_NonImponibile", "Redd_Dom_NonImponibile", typeof(double), true)
-,new PropertyColumnMapping("RedditoAgrarioAccontoIrpef", "RedditoAgrarioAccontoIrpef", typeof(double), true)
-,new PropertyColumnMapping("RedditoDominicaleAccontoIrpef", "RedditoDominicaleAccontoIrpef", typeof(double), true)
-,new PropertyColumnMapping("RedditoDominicaleNonImponibile", "RedditoDominicaleNonImponibile", typeof(double), true)
-,new PropertyColumnMapping("Tab1", "Tab1", typeof(double), true)
-,new PropertyColumnMapping("Tab10", "Tab10", typeof(int), true)
-,new PropertyColumnMapping("Tab1Bis", "Tab1Bis", typeof(double), true)
-,new PropertyColumnMapping("Tab2", "Tab2", typeof(int), true)
-,new PropertyColumnMapping("Tab3", "Tab3", typeof(double), true)
-,new PropertyColumnMapping("Tab3Bis", "Tab3Bis", typeof(double), true)
-,new PropertyColumnMapping("Tab4", "Tab4", typeof(int), true)
-,new PropertyColumnMapping("Tab5", "Tab5", typeof(double), true)
-,new PropertyColumnMapping("Tab6", "Tab6", typeof(double), true)
-,new PropertyColumnMapping("Tab6Bis", "Tab6Bis", typeof(double), true)
-,new PropertyColumnMapping("Tab7", "Tab7", typeof(int), true)
-,new PropertyColumnMapping("Tab8", "Tab8", typeof(bool), true)
-,new PropertyColumnMapping("Tab9", "Tab9", typeof(int), true)
-};
-
-
-		/// <summary>
-		/// A single entry, Id mapped to column ID, the same pair used in DefaultMappings.
-		/// </summary>
-		static public readonly PropertyColumnMapping[] DeleteMappings =
-{
-new PropertyColumnMapping("Id", "ID", typeof(int), true)
-};
+			return mappings.ToArray();
+		}
 	}
 }
